A trigger on a filter clause node that should show the same second-operand template in every case has to assign that template four times: for local date-time, one, two and several operands. The repetition is noisy, and a forgotten case silently keeps its old look. Let a trigger give one template for all four cases in a single assignment, while each case can still be set separately and existing markup keeps working unchanged.

The trigger extension exposes SecondOperandsCount and four ControlTemplate properties, one each for the LocalDateTime, One, Several and Two cases. As the header comment says, each getter reads its own dependency property through GetValue and each setter passes its value to SetValue. Nothing ties the four together, so a trigger that wants a uniform look on, say, hover must name all four, and the class offers no sign when one is left out.

I want one ControlTemplate property, SecondOperandsTemplate, whose setter assigns the four existing properties. Going through those properties rather than repeating the SetValue calls keeps one write path per dependency property. Registering a new dependency property on FilterControlClauseNode would be the heavier route: the node would then need rules for which template wins. I also leave off the DXTypedStyleDescription attribute, because on the neighbouring members it names a property of the node and here there is none to name. If some tooling expects that attribute on every public member, that still has to be checked.

Take a template A. Today, assigning A to SecondOperandsOneTemplate alone sets only the One case; LocalDateTime, Several and Two get nothing from this trigger. Getting A everywhere takes four assignments. With the new property, assigning A once gives A to all four. If SecondOperandsTwoTemplate is then assigned B, the Two case should end up with B and the other three with A.

That second example relies on order. The shared setter writes every case, so assigning it after a specific one overwrites the specific one. I prefer to state this in the summary rather than track which cases were set explicitly, since tracking would add state to a class whose members simply forward values. It also relies on a later SetValue for the same property taking precedence, which is probably how the base class behaves but should be confirmed by a test.

The getter needs an honest answer when the cases differ. Returning the One template regardless would claim a shared template that does not exist, so it returns a template only when all four are the same instance, and null otherwise. With A everywhere it gives A; with B in the Two case it gives null. Null therefore also covers the case where all four are null, which I accept because there is no common template to report either way. Assigning null passes null to each of the four setters, just as doing so one by one would.

Two comments have to follow. The header counts five members and describes every accessor as a direct GetValue or SetValue forwarder, which the shared property is not, and the summary on SecondOperandsTwoTemplate speaks of the four template accessors as if there were no others. Tests should pin down that one assignment reaches all four properties, that a later specific assignment changes only its own case, and that the getter turns null once the cases diverge.

@@ -1,10 +1,11 @@
 /*
  * Trigger counterpart of FilterControlClauseNodeStyle, deriving from
  * FilterControlNodeBaseTriggerExtension. It carries the same five members: SecondOperandsCount
- * plus the LocalDateTime, One, Several and Two ControlTemplate properties. Each getter calls
- * GetValue with the dependency property and FilterControlClauseNode as owner type, and each setter
- * passes the value to SetValue. No _Source accessors exist here, so each property takes a literal
- * value only.
+ * plus the LocalDateTime, One, Several and Two ControlTemplate properties. Each of their getters
+ * calls GetValue with the dependency property and FilterControlClauseNode as owner type, and each
+ * of their setters passes the value to SetValue. SecondOperandsTemplate comes on top: it has no
+ * dependency property of its own and works through the four template properties. No _Source
+ * accessors exist here, so each property takes a literal value only.
  */
 using DevExpress.Xpf.TypedStyles;
 using System.Windows;
@@ -18,6 +19,26 @@
         public OperandsCount SecondOperandsCount {
             get { return GetValue<OperandsCount>(FilterControlClauseNode.SecondOperandsCountProperty, typeof(FilterControlClauseNode)); }
             set { this.SetValue(DevExpress.Xpf.Editors.Filtering.FilterControlClauseNode.SecondOperandsCountProperty, value); }
+        }
+        /// <summary>
+        /// Shared template for the LocalDateTime, One, Several and Two cases. The setter writes all
+        /// four, so assign it first when one case needs its own template. The getter returns null
+        /// unless all four cases hold the same template.
+        /// </summary>
+        public System.Windows.Controls.ControlTemplate SecondOperandsTemplate {
+            get {
+                System.Windows.Controls.ControlTemplate template = SecondOperandsOneTemplate;
+                bool isShared = template == SecondOperandsLocalDateTimeTemplate
+                    && template == SecondOperandsSeveralTemplate
+                    && template == SecondOperandsTwoTemplate;
+                return isShared ? template : null;
+            }
+            set {
+                SecondOperandsLocalDateTimeTemplate = value;
+                SecondOperandsOneTemplate = value;
+                SecondOperandsSeveralTemplate = value;
+                SecondOperandsTwoTemplate = value;
+            }
         }
         /// <summary>
         /// The template accessors are ControlTemplate-typed and accept only ControlTemplate
@@ -39,7 +60,7 @@
             set { this.SetValue(DevExpress.Xpf.Editors.Filtering.FilterControlClauseNode.SecondOperandsSeveralTemplateProperty, value); }
         }
         /// <summary>
-        /// Last of the four template accessors; like the others, its setter writes through the
+        /// Last of the four single-case accessors; like the other three, its setter writes through the
         /// fully qualified FilterControlClauseNode property field.
         /// </summary>
         [DXTypedStyleDescription(typeof(FilterControlClauseNode), "SecondOperandsTwoTemplate")]
